Splitting a curve object into stacks is too strict about gaps. A contour joins a stack only if it touches something on the slice directly before it, so a single slice with no matching contour cuts one part into two separate objects. Sliced data with an occasional empty or damaged layer therefore falls apart.

Let callers of the split say how many consecutive unmatched slices a stack may bridge. Callers that say nothing must get exactly today's grouping, and a negative number should be refused as an out-of-range argument.

SplitIntoGroups decides membership for each new contour by walking the existing groups. It first discards a group whose extents the contour does not overlap, then collects the group's contours with SliceIndex equal to slice - 1, and finally looks for one that overlaps and is not ShapeRelation.Disjoint. The equality test is the whole cause of the strictness: if a group has nothing on that one slice, previousSliceContours is empty, the inner loop never runs, and the group is not added to touchedGroups. The comment there says so outright: a slice with no matching contour ends a stack, and a later overlap starts a new group.

Take a square outline present on slices 0, 1 and 3, with slice 2 holding no curves. At slice 3 the present lines ask for contours with SliceIndex 2, find none, and leave touchedGroups at zero, so the square on slice 3 begins a second group. The result is two objects for what is plainly one part. With an allowance of 1, the oldest slice that counts is 3 - 1 - 1, which is 1. The square on slice 1 is then a candidate, it is not disjoint, and all three squares end in one group.

I widen the equality into a range and let the caller set its width through a trailing optional parameter, maxSkippedSlices, with a default of 0. At 0 the oldest slice is slice - 1 and the upper bound is below slice, so for whole slice numbers the range holds exactly the value that the equality accepts now. Existing calls that pass two arguments keep compiling and keep their grouping. I prefer this to a fixed tolerance or a global setting, because whether a gap is damage or a real separation between two parts depends on the data and on what the caller is doing.

The upper bound matters as much as the lower one. Contours of the current slice go into groups while that slice is still being processed, so a test that only checked for a recent enough slice would let two contours of the same slice link to each other. That would group a hole with its outer contour, or two touching islands, by a rule nobody asked for. The range therefore excludes anything at or above slice, which matches what the equality does today.

Filling the gaps beforehand by copying neighbouring curves into empty layers would be another route, but it would invent geometry in the output. It would also miss the case where the slice is not empty and merely has no contour in that place. Widening the lookup covers both cases and leaves the skipped height without a curve in the resulting group.

With the range, the extent test and the shape test together answer one question, so I put them in a small private method, LinksToGroup, and let the loop just collect the groups that answer yes. The extent test stays first, so distant groups are still rejected cheaply. Any stops at the first match, as the break does now, and it avoids building a list for each group. The local previousSliceContours has no further purpose and goes away.

A larger allowance also has a side effect worth stating. A contour may now reach a group that ended a slice or two earlier as well as one that is still active, and since it joins every group it links to, those groups are probably fused. That follows from asking for a wider reach and only happens above 0. A negative allowance would put the oldest slice at or beyond the current one and link nothing at all, silently splitting every slice apart, so I throw ArgumentOutOfRangeException at the start of the method. A very large value is harmless, because the subtraction from a slice number of at least 1 stays within int.

A test should use the square example with no allowance and with 1, expecting two groups and one. A second case leaves slices 2 and 3 empty and puts the square back on slice 4: with 1 the oldest slice is 2, so it still gives two groups, and with 2 it gives one. I would also pin that two touching contours on the same later slice, with nothing beneath them, stay separate at any allowance, and that -1 throws. Other callers of the split still have to be checked, though the default should leave them alone.

@@ -4,7 +4,8 @@
  * range. Layers set through SetLayers feed ComputeBounds, which recounts the points into the
  * vertex offset, and Begin, which uploads them; Render calls Begin whenever the renderer is
  * missing or an upload is pending. SplitIntoGroups breaks one such object into separate
- * CurveGroups, one per stack of contours that overlap from slice to slice. LoadModel and ReadModel
+ * CurveGroups, one per stack of contours that overlap from slice to slice, or across a limited
+ * number of unmatched slices when the caller allows it. LoadModel and ReadModel
  * write and read the offset, both group maps and the layers in one fixed order.
  */
 using System;
@@ -277,11 +278,17 @@
 	/// <summary>
 	/// Groups contours into stacks that touch from one slice to the next. Each contour on slice 0
 	/// starts its own group; a later contour joins every group whose bounds it overlaps and that
-	/// holds a non-disjoint contour on the slice just before. Returns an empty list if cancelled,
-	/// since results are built only after every layer.
-	/// </summary>
-	public static List<CurveGroup> SplitIntoGroups(CurveGroup displayGeoCurvesObject, Func<bool> cancelCallback)
-	{
+	/// holds a non-disjoint contour on the slice just before. maxSkippedSlices lets a stack bridge
+	/// that many consecutive slices without a matching contour; with 1, a contour on slice 5 can
+	/// link to slices 4 and 3. Returns an empty list if cancelled, since results are built only
+	/// after every layer.
+	/// </summary>
+	public static List<CurveGroup> SplitIntoGroups(CurveGroup displayGeoCurvesObject, Func<bool> cancelCallback, int maxSkippedSlices = 0)
+	{
+		if (maxSkippedSlices < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSkippedSlices));
+		}
 		List<CurveGroup> result = new List<CurveGroup>();
 		Stopwatch stopwatch = new Stopwatch();
 		List<BoundedItemList> groups = new List<BoundedItemList>();
@@ -294,7 +301,6 @@
 			{
 				return result;
 			}
-			List<Contour> previousSliceContours;
 			if (slice == 0)
 			{
 				foreach (Vector2[] curve in layer.Value)
@@ -316,20 +322,9 @@
 															select new Point2D(p.X, p.Y)).ToList(), layer.Key, 0, false, slice, false, Guid.Empty, Guid.Empty, offset);
 					foreach (BoundedItemList group in groups)
 					{
-						if (!newCurvesContour.Overlaps(group.MinExtent, group.MaxExtent))
+						if (LinksToGroup(newCurvesContour, group, slice, maxSkippedSlices))
 						{
-							continue;
-						}
-						// Only the previous slice counts, so a slice with no matching contour ends
-						// a stack, and a later overlap starts a new group.
-						previousSliceContours = group.GetItems().Where((Contour c) => c.SliceIndex == slice - 1).ToList();
-						foreach (Contour previous in previousSliceContours)
-						{
-							if (previous.Overlaps(newCurvesContour) && GeometryUtil.ClassifyShapeRelation(newCurvesContour, previous, false) != ShapeRelation.Disjoint)
-							{
-								touchedGroups.Add(group);
-								break;
-							}
+							touchedGroups.Add(group);
 						}
 					}
 					if (touchedGroups.Count == 0)
@@ -397,6 +392,23 @@
 	}
 
 	/// <summary>
+	/// True when the contour overlaps the group's bounds and is not disjoint from one of the
+	/// group's contours on the 1 + maxSkippedSlices slices before the given slice.
+	/// </summary>
+	private static bool LinksToGroup(Contour contour, BoundedItemList group, int slice, int maxSkippedSlices)
+	{
+		if (!contour.Overlaps(group.MinExtent, group.MaxExtent))
+		{
+			return false;
+		}
+		// A longer gap ends the stack, and a later overlap starts a new group. Contours already
+		// added from the current slice are left out, so they never link to each other.
+		int oldestSlice = slice - 1 - maxSkippedSlices;
+		return group.GetItems().Any((Contour c) => c.SliceIndex >= oldestSlice && c.SliceIndex < slice
+			&& c.Overlaps(contour) && GeometryUtil.ClassifyShapeRelation(contour, c, false) != ShapeRelation.Disjoint);
+	}
+
+	/// <summary>
 	/// If no layer is empty, returns an empty map with hadEmptyLayers false. Otherwise each
 	/// non-empty layer's curves are copied and moved down to the oldest queued height: with 0.1
 	/// empty, 0.2 and 0.3 full, 0.2's curves go to 0.1 and 0.3's to 0.2.
